Applying a racer's paint job through InitCarVisuals is not a read-only operation whenever a CarCustomizationUI instance existed at Awake. The setters it drives copy the applied colors, font name and skin into MyPlayer's profile and save it, and the side number shows the player's saved number instead of the one in the profile passed in. As a result, showing any other racer's paint job in the garage overwrites the player's choices. Applying a profile should render exactly that profile and leave the player's data alone. Interactive garage edits should keep copying and saving as they do now.

Today the component has a single notion of "in the garage": `_isInGarage`, fixed in Awake from `CarCustomizationUI.Instance != null`. Every setter treats that flag as permission to write into `MyPlayer.Instance.RacerProfileInstance`. SetColor copies the number and outline colors, SetBodyColors copies body, skirt and wheel-cover colors, SetCarNumber stores the number and the resolved font name and saves, and SetCarSkin stores the skin and saves. InitCarVisuals calls all of these and then sets HasCustomSkin and saves again if `_isInGarage` is true.

InitCarVisuals takes an arbitrary `RacerProfile`. It is called with the player's profile from the player object and the garage UI, and with the opponent's own `RacerProfileInstance` from the opponent controller. Nothing in the write path checks whose profile is being rendered. If a CarCustomizationUI instance exists when an opponent car wakes up, applying that opponent's paint job copies its body, skirt, wheel-cover and number colors, its font name and its skin into the player's profile and saves them to prefs.

There is a second, independent symptom in SetCarNumber. With `forceNumberSet` true and `_isInGarage` true, it ignores the `number` argument and shows `MyPlayer.Instance.RacerProfileInstance.CustomisationCarNumber`. The old comment in InitCarVisuals admits this. In the garage, any profile applied through InitCarVisuals shows the player's number, not its own. The font asset materials suffer in the same way, because they get their face and outline colors from the player's profile.

Take an example. A garage is up, and the player's saved profile has number "42" and a blue body. InitCarVisuals runs for a profile with HasCustomSkin true, number "7" and a red body. Today the car shows a red body but the number "42". The player's CustomisationCarBodyColor becomes red, FontNameChosen becomes the name of whatever font the other profile resolved to, and SaveDataInPrefs persists all of it. With the new behavior the car shows red and "7", and the player's profile is neither modified nor saved.

Even for the player's own profile, the current path is wasteful and slightly lossy. Re-applying saved data writes identical values back and saves to prefs once from SetCarNumber, once from SetCarSkin and once more at the end of InitCarVisuals.

I want two distinct modes. The first is "apply this profile", used by InitCarVisuals: render the given values and write nothing. The second is "interactive garage edit", used by the UI calling the public setters directly: keep today's behavior exactly. I represent the first mode with a private `_profileBeingApplied` field that holds the profile InitCarVisuals is rendering and is null otherwise. A private `ShouldWriteToPlayerProfile` property is true only when `_isInGarage` is true and no profile is being applied. Every `if (_isInGarage)` that guards a profile write becomes a check of that property. The guarded writes are the two number-color cases in SetColor, the three cases in SetBodyColors, the save block in SetCarNumber and the save block in SetCarSkin.

I considered an extra parameter on each public setter, for example "don't persist". That changes public signatures that the garage UI already calls, and it would have to be threaded through SetColor into SetBodyColors. The apply mode belongs to InitCarVisuals anyway, and no outside caller should be able to choose it. I also considered making InitCarVisuals write nothing by recomputing `_isInGarage`. That would break interactive edits, which legitimately rely on the flag. A scoped field set and cleared around the apply calls keeps every public signature and every existing caller's behavior intact.

The scope is a try/finally in InitCarVisuals. The field is set just before the five SetColor calls and cleared in the finally. Clearing matters: SetCarSkin can return early when a texture fails to load, and any of the setters can throw, for instance on a null font name passed to SetCarNumber. Without the finally, a single failure would leave the component stuck in apply mode, and later garage edits would silently stop saving. The trailing `if (_isInGarage)` block that set HasCustomSkin and saved goes away. In apply mode nothing should be saved, and for the player's profile HasCustomSkin is already true, because that is the branch's condition.

For SetCarNumber, the number-building branch becomes conditional on `ShouldWriteToPlayerProfile` instead of `_isInGarage`. In apply mode, and outside the garage, the number falls into the existing else branch that uses `number` as given. Direct garage calls keep the odd but established rule of starting from the saved profile number, including with `forceNumberSet`. The UI passes false there today, and I do not want to change what a public caller gets.

The font-material coloring inside SetCarNumber stays gated on `_isInGarage`, because the garage relies on the font asset materials carrying the number colors. Its colors now come from the profile on show: `_profileBeingApplied ?? MyPlayer.Instance.RacerProfileInstance`. For the player's own profile, and for interactive edits, that gives exactly the same colors as today. For another racer's profile it gives that racer's colors rather than the player's. Only the number, font name and custom-skin writes and the save move under `ShouldWriteToPlayerProfile`. The white vertex color reset and UpdateFontAsset stay as they are.

SetColor's `saveToPrefs` parameter still saves regardless of the garage. InitCarVisuals always passes the default false, so apply mode never reaches it, and the UI's `SetColor(CurrentColorChoice, color, true)` behaves as before. SetColor's summary, SetCarNumber's summary, the field comment on `_isInGarage` and the header comment all describe the garage gating. Each of them needs a clause about apply mode, or it becomes false.

One behavior change for the player's own profile in the garage is worth stating. InitCarVisuals no longer re-saves, so FontNameChosen is no longer normalized to the applied font's asset name on load. A stored "ultra"-style name stays as stored. This is harmless, because the same string resolves to the same font next time, and the first interactive number edit still writes the resolved name. Apart from that, the player's visuals and profile contents after InitCarVisuals are identical to today. The only difference is that prefs are not written again.

The else branches of InitCarVisuals, which hand off to the garage UI's SetMaterialOnModel or the Player component, do not touch these setters. They are outside the new scope and stay unchanged. CheckShaderAndMaterialReferences and CheckSideNumberReferences run before the apply scope and are unaffected.

A test should build a garage context with a CarCustomizationUI present and a player profile with known values, for example number "42" and a blue body. It should then call InitCarVisuals with a different custom-skin profile and assert three things: the player's profile fields are unchanged, SaveDataInPrefs was not called, and both side numbers read the applied profile's number. A second case should call SetColor for the body directly after InitCarVisuals returns and check that it again writes into the player's profile, which proves the apply mode was cleared. A third case should make SetCarSkin fail to load a texture during InitCarVisuals and verify that a subsequent interactive SetCarSkin or SetCarNumber still saves.

@@ -5,7 +5,9 @@
  * side-number references once, then either calls SetColor, SetCarNumber and SetCarSkin or hands
  * off to the garage UI or the Player component. Those three methods are also public for single
  * edits. Awake fixes whether the car sits in the garage, and most setters copy choices into
- * MyPlayer's RacerProfileInstance and save it to prefs only in that case.
+ * MyPlayer's RacerProfileInstance and save it to prefs only in that case, and only for single
+ * edits: while InitCarVisuals applies a profile, that profile is rendered as given and nothing is
+ * written back.
  */
 using System;
 using System.Linq;
@@ -34,15 +36,30 @@
     public Material WheelsMaterial;
 
     /// <summary>
-    /// True when a CarCustomizationUI instance existed at Awake. It gates most writes to the player
-    /// profile, but SetColor with saveToPrefs saves regardless.
+    /// True when a CarCustomizationUI instance existed at Awake. Together with
+    /// _profileBeingApplied it gates most writes to the player profile, but SetColor with
+    /// saveToPrefs saves regardless.
     /// </summary>
     private bool _isInGarage = false;
+    /// <summary>
+    /// The profile InitCarVisuals is rendering, or null outside of it. While it is set, the setters
+    /// show that profile's own values and copy nothing into MyPlayer's RacerProfileInstance.
+    /// </summary>
+    private RacerProfile _profileBeingApplied = null;
     /// <summary>
     /// Each check runs at most once per component instance, so later InitCarVisuals calls skip it.
     /// </summary>
     private bool _hasCheckedSideNumbersReferences = false;
     private bool _hasCheckedShaderAndMaterialReferences = false;
+
+    /// <summary>
+    /// True only for interactive garage edits: the car is in the garage and InitCarVisuals is not
+    /// rendering a whole profile. Setters copy choices into MyPlayer's profile only then.
+    /// </summary>
+    private bool ShouldWriteToPlayerProfile
+    {
+        get { return _isInGarage && _profileBeingApplied == null; }
+    }
 
     private void Awake()
     {
@@ -130,7 +147,9 @@
     /// <summary>
     /// With a custom skin, the numbers are shown and colors, number, font and skin are applied from
     /// the profile. Without one, the numbers are hidden and the default material comes from the
-    /// garage UI when it exists, else from the Player component on this object.
+    /// garage UI when it exists, else from the Player component on this object. The profile is
+    /// only rendered: none of its values are copied into MyPlayer's profile or saved, even in the
+    /// garage.
     /// </summary>
     public void InitCarVisuals(RacerProfile racerProfile)
     {
@@ -153,23 +172,27 @@
 
         if (racerProfile.HasCustomSkin)
         {
-            // SetColor is called without saving. The single save happens after the skin is set,
-            // and only in the garage.
-            SetColor(CareerCarCustomizationUI.ColorChoice.BodyColor, racerProfile.CustomisationCarBodyColor);
-            SetColor(CareerCarCustomizationUI.ColorChoice.SkirtColor, racerProfile.CustomisationCarSkirtColor);
-            SetColor(CareerCarCustomizationUI.ColorChoice.NumberColor, racerProfile.CustomisationCarNumberColor);
-            SetColor(CareerCarCustomizationUI.ColorChoice.WheelCoverColor, racerProfile.CustomisationCarWheelCoverColor);
-            SetColor(CareerCarCustomizationUI.ColorChoice.NumberOutlineColor, racerProfile.CustomisationCarOutlineNumberColor);
-
-            // forceNumberSet stops SetCarNumber from appending a digit. In the garage it still
-            // uses the number stored in the player profile rather than this argument.
-            SetCarNumber(racerProfile.CustomisationCarNumber, racerProfile.FontNameChosen, true);
-
-            SetCarSkin(racerProfile.LMCareerCustomisationSkin);
-            if (_isInGarage)
-            {
-                MyPlayer.Instance.RacerProfileInstance.HasCustomSkin = true;
-                MyPlayer.Instance.RacerProfileInstance.SaveDataInPrefs();
+            // The setters run in apply mode: they render this profile's own values, copy nothing
+            // into MyPlayer's profile and save nothing, whichever racer the profile belongs to.
+            // The finally clears the mode even if a setter fails, so later garage edits still save.
+            _profileBeingApplied = racerProfile;
+            try
+            {
+                SetColor(CareerCarCustomizationUI.ColorChoice.BodyColor, racerProfile.CustomisationCarBodyColor);
+                SetColor(CareerCarCustomizationUI.ColorChoice.SkirtColor, racerProfile.CustomisationCarSkirtColor);
+                SetColor(CareerCarCustomizationUI.ColorChoice.NumberColor, racerProfile.CustomisationCarNumberColor);
+                SetColor(CareerCarCustomizationUI.ColorChoice.WheelCoverColor, racerProfile.CustomisationCarWheelCoverColor);
+                SetColor(CareerCarCustomizationUI.ColorChoice.NumberOutlineColor, racerProfile.CustomisationCarOutlineNumberColor);
+
+                // forceNumberSet stops SetCarNumber from appending a digit, and in apply mode it
+                // shows this profile's number as given.
+                SetCarNumber(racerProfile.CustomisationCarNumber, racerProfile.FontNameChosen, true);
+
+                SetCarSkin(racerProfile.LMCareerCustomisationSkin);
+            }
+            finally
+            {
+                _profileBeingApplied = null;
             }
         }
         else if (CarCustomizationUI.Instance != null)
@@ -187,8 +210,8 @@
     
     /// <summary>
     /// Routes body, skirt and wheel-cover choices to material masks and number choices to both text
-    /// meshes. In the garage the color is copied into the profile, but it is saved only when
-    /// saveToPrefs is true.
+    /// meshes. In the garage the color is copied into the profile, except while InitCarVisuals
+    /// applies a profile, but it is saved only when saveToPrefs is true.
     /// </summary>
     public void SetColor(CareerCarCustomizationUI.ColorChoice currentColorChoice, Color selectedColor, bool saveToPrefs = false)
     {
@@ -217,7 +240,7 @@
                     CarNumberRHS.color = Color.white;
                     CarNumberRHS.faceColor = selectedColor;
                     CarNumberLHS.faceColor = selectedColor;
-                    if (_isInGarage)
+                    if (ShouldWriteToPlayerProfile)
                     {
                         MyPlayer.Instance.RacerProfileInstance.CustomisationCarNumberColor = selectedColor;
                     }
@@ -227,7 +250,7 @@
                 {
                     CarNumberRHS.outlineColor = selectedColor;
                     CarNumberLHS.outlineColor = selectedColor;
-                    if (_isInGarage)
+                    if (ShouldWriteToPlayerProfile)
                     {
                         MyPlayer.Instance.RacerProfileInstance.CustomisationCarOutlineNumberColor = selectedColor;
                     }
@@ -269,7 +292,7 @@
                             if (matName.Contains("PlayerLateModel"))
                             {
                                 materials[i].SetColor("_BlueMask", selectedColor);
-                                if (_isInGarage)
+                                if (ShouldWriteToPlayerProfile)
                                 {
                                     MyPlayer.Instance.RacerProfileInstance.CustomisationCarBodyColor = selectedColor;
                                 }
@@ -285,7 +308,7 @@
                                 // materials only.
                                 materials[i].SetColor("_RedMask", selectedColor);
                                 materials[i].SetColor("_GreenMask", selectedColor);
-                                if (_isInGarage)
+                                if (ShouldWriteToPlayerProfile)
                                 {
                                     MyPlayer.Instance.RacerProfileInstance.CustomisationCarSkirtColor = selectedColor;
                                 }
@@ -297,7 +320,7 @@
                             if (matName.Contains("PlayerLateModelWheels"))
                             {
                                 materials[i].SetColor("_RedMask", selectedColor);
-                                if (_isInGarage)
+                                if (ShouldWriteToPlayerProfile)
                                 {
                                     MyPlayer.Instance.RacerProfileInstance.CustomisationCarWheelCoverColor = selectedColor;
                                 }
@@ -311,16 +334,16 @@
     }
 
     /// <summary>
-    /// Outside the garage the number is shown as given. In the garage the result starts from the
-    /// saved profile number. Unless forceNumberSet, it adds the pressed key with '_' turned into a
-    /// space: an empty saved number gives just the key, one character gets the key appended, and
-    /// two or more keep only the second character before the key, so saved "42" plus "7" gives
-    /// "27".
+    /// Outside the garage, and while InitCarVisuals applies a profile, the number is shown as
+    /// given. For other garage calls the result starts from the saved profile number. Unless
+    /// forceNumberSet, it adds the pressed key with '_' turned into a space: an empty saved number
+    /// gives just the key, one character gets the key appended, and two or more keep only the
+    /// second character before the key, so saved "42" plus "7" gives "27".
     /// </summary>
     public void SetCarNumber(string number, string font, bool forceNumberSet = false)
     {
         string chosenNumber;
-        if (_isInGarage)
+        if (ShouldWriteToPlayerProfile)
         {
             chosenNumber = MyPlayer.Instance.RacerProfileInstance.CustomisationCarNumber;
             if (!forceNumberSet)
@@ -366,23 +389,27 @@
             }
         }
 
-        // In the garage, the material of each font asset gets the profile's face and outline
-        // colors. The number, the resolved font name and the custom-skin flag are then saved to
-        // prefs.
+        // In the garage, the material of each font asset gets the face and outline colors of the
+        // profile on show: the one InitCarVisuals is applying, else the player's. Only interactive
+        // edits then save the number, the resolved font name and the custom-skin flag to prefs.
         if (_isInGarage)
         {
+            RacerProfile shownProfile = _profileBeingApplied ?? MyPlayer.Instance.RacerProfileInstance;
             CarNumberLHS.color = Color.white;
             CarNumberRHS.color = Color.white;
-            SportsWorldRegularFont.material.SetColor("_FaceColor", MyPlayer.Instance.RacerProfileInstance.CustomisationCarNumberColor);
-            SportsWorldRegularFont.material.SetColor("_OutlineColor", MyPlayer.Instance.RacerProfileInstance.CustomisationCarOutlineNumberColor);
-            UltraSDFFont.material.SetColor("_FaceColor", MyPlayer.Instance.RacerProfileInstance.CustomisationCarNumberColor);
-            UltraSDFFont.material.SetColor("_OutlineColor", MyPlayer.Instance.RacerProfileInstance.CustomisationCarOutlineNumberColor);
-
-            MyPlayer.Instance.RacerProfileInstance.HasCustomSkin = true;
-            // Stores the name of the font actually applied, not the requested string.
-            MyPlayer.Instance.RacerProfileInstance.FontNameChosen = CarNumberLHS.font.name;
-            MyPlayer.Instance.RacerProfileInstance.CustomisationCarNumber = chosenNumber;
-            MyPlayer.Instance.RacerProfileInstance.SaveDataInPrefs();
+            SportsWorldRegularFont.material.SetColor("_FaceColor", shownProfile.CustomisationCarNumberColor);
+            SportsWorldRegularFont.material.SetColor("_OutlineColor", shownProfile.CustomisationCarOutlineNumberColor);
+            UltraSDFFont.material.SetColor("_FaceColor", shownProfile.CustomisationCarNumberColor);
+            UltraSDFFont.material.SetColor("_OutlineColor", shownProfile.CustomisationCarOutlineNumberColor);
+
+            if (ShouldWriteToPlayerProfile)
+            {
+                MyPlayer.Instance.RacerProfileInstance.HasCustomSkin = true;
+                // Stores the name of the font actually applied, not the requested string.
+                MyPlayer.Instance.RacerProfileInstance.FontNameChosen = CarNumberLHS.font.name;
+                MyPlayer.Instance.RacerProfileInstance.CustomisationCarNumber = chosenNumber;
+                MyPlayer.Instance.RacerProfileInstance.SaveDataInPrefs();
+            }
         }
         CarNumberLHS.UpdateFontAsset();
         CarNumberRHS.UpdateFontAsset();
@@ -423,7 +450,7 @@
                 }
             }
         }
-        if (_isInGarage)
+        if (ShouldWriteToPlayerProfile)
         {
             MyPlayer.Instance.RacerProfileInstance.LMCareerCustomisationSkin = skinName;
             MyPlayer.Instance.RacerProfileInstance.HasCustomSkin = true;
